When the facility selection changes on the pharmacy dashboard, an error in one panel stops the panels after it from receiving the new facility. The drop-down then names one facility while some tabs still show data for the previous one, which is easy to misread. A failing panel should report its error to the user, and every other panel should still switch to the selected facility.

cbFacilities_SelectedIndexChanged reads FacilityGuid once and then calls SetCartGuid on ten panels in a row, from flaggedOrdersControl to rejectedOrdersControl. All ten calls share one try block, which is followed only by a finally and has no catch. The first exception therefore leaves the block at once, and the panels further down never get the new GUID. By that time the selection has already changed, so the drop-down and the later tabs disagree. Picking the same facility again probably does not raise the event a second time, so the user has no obvious way to bring the panels back in step.

Suppose the user picks a facility with GUID G and reordersReceivedControl, the seventh panel, throws. With the present lines, the six panels before it have received G. The calls on requestsReceivedControl, systemStatusControl and rejectedOrdersControl never run, so those three keep the previous facility, and the exception escapes the handler. With the new lines, the same failure opens an error dialog for reordersReceivedControl, and the three remaining panels then receive G as well. If no panel throws, all ten get G in the same order as before.

I want each call isolated, so I put the try and catch in a small private method, ApplyFacilityToPanel, which takes an Action and shows any exception through ExceptionDialog.DisplayException with ParentForm. Adding a catch to the existing try would report the error but still skip the later panels, so it would not cure the mismatch. A loop over a list typed as BaseDashboardControl would be shorter, but it relies on SetCartGuid being declared on that base type, which would have to be checked first. Lambdas keep each call bound to the panel's own field and compile just as the direct calls do. Each lambda captures the local facilityGuid, which is assigned once, so every panel still sees the same value.

The visible difference is that a SetCartGuid exception no longer leaves the handler; it ends in a dialog. If several panels fail on one selection, the user sees one dialog per failing panel. I accept that, because each message concerns a different tab. Reading FacilityGuid stays outside the isolated calls: if that read fails, there is no GUID to hand out, so the exception should still stop the whole update. The finally block runs in every case. AdminForm only constructs the control with new PharmacyDashboard(), and the constructor signature does not change.

A test should make one panel in the middle of the sequence throw and check that every panel after it receives the selected GUID, and that exactly one error is displayed. A second case should make the last panel, rejectedOrdersControl, throw and check that the exception does not escape the handler. The panel that failed may still hold its old facility or be half updated, depending on where its own SetCartGuid stopped. This change does not try to repair that, but the dialog at least tells the user that something went wrong.

@@ -259,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one panel's SetCartGuid call in its own try, so a failing panel shows an error
+        /// dialog and the remaining panels still switch to the selected facility.
+        /// </summary>
+        private void ApplyFacilityToPanel(Action setCartGuid)
+        {
+            try
+            {
+                setCartGuid();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.DisplayException(ex, ParentForm);
+            }
+        }
+
         private void cbFacilities_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             // Skips the event while InitFacilitiesList is rebuilding the items.
@@ -274,16 +290,16 @@
                 // Read once, so every panel receives the same GUID.
                 var facilityGuid = FacilityGuid;
 
-                flaggedOrdersControl.SetCartGuid(facilityGuid);
-                newManualOrdersControl.SetCartGuid(facilityGuid);
-                revisionsToOrdersControl.SetCartGuid(facilityGuid);
-                ordersExpiringSoonControl.SetCartGuid(facilityGuid);
-                residentStatusChangesControl.SetCartGuid(facilityGuid);
-                messagesControl.SetCartGuid(facilityGuid);
-                reordersReceivedControl.SetCartGuid(facilityGuid);
-                requestsReceivedControl.SetCartGuid(facilityGuid);
-                systemStatusControl.SetCartGuid(facilityGuid);
-                rejectedOrdersControl.SetCartGuid(facilityGuid);
+                ApplyFacilityToPanel(() => flaggedOrdersControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => newManualOrdersControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => revisionsToOrdersControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => ordersExpiringSoonControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => residentStatusChangesControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => messagesControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => reordersReceivedControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => requestsReceivedControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => systemStatusControl.SetCartGuid(facilityGuid));
+                ApplyFacilityToPanel(() => rejectedOrdersControl.SetCartGuid(facilityGuid));
             }
             finally
             {
